When you open another supervision, or pick another person in a group session, unfinished work from the one you left can stay behind. A half-redone claim survives a change of person. A finish sheet, open record form, action draft or old message survives a change of supervision. A step still running when you move on also puts its page and warning over the new one, and a late records refresh can belong to the previous person. Each supervision and person should start clean. If the step you left behind failed, still say so, marked as concerning the supervision you left.

The page component is reused when the route key changes, so whatever it holds in fields lives on unless something puts it back. Today that happens in two places with two different lists. The block in OnParametersSetAsync clears the page, the selection, the staff pick, the records, the claim flag and the note being written. PickStaffAsync clears the selection, `_why`, `_jform` and `_openRecord`. Neither list is complete, and each lacks things the other has.

On a key change, `_jform`, `_openRecord`, `_why`, `_finish`, `_groupFinish`, `_problem`, `_keepGoingWarning` and the note and action fields are never touched. A leftover `_jform` does more than look wrong. ReadRecordsAgainAsync gives up while a form is open, so a form begun on one supervision probably also stops the records refreshing on the next. A leftover finish sheet is worse, since it holds the clients and minutes of a session that is no longer the one on the page.

On a change of person, the gap is the claim. PickStaffAsync leaves `_reclaim` and `_working` alone. Take a group session with staff 7 and 9, where the user is redoing the claim for 7 and the working copy holds client 31. Picking 9 sets `_staff` to 9 and `_sel` to -1, but `_reclaim` stays true and the working copy still holds 31. The claim shown for 9 is then 7's, and saving it probably records it against 9. With the person reset, `_reclaim` is false and `_working` is null before the load starts, so the claim for 9 comes from 9's own page.

The cure for both is to say once what belongs to a person and once what belongs to a supervision. Everything held for a person is also held for a supervision, so the key reset can call the person reset and add its own fields. I prefer that to topping up the two existing lists, because two overlapping lists kept by hand are how these gaps arise. A new per-person field then has one obvious home.

I considered keeping the working copy per person, so that coming back to 7 would bring the edits back. That needs a rule for what happens when 7's page has moved on in the meantime, and the key change already abandons a claim being redone. Dropping it in both cases is consistent and safe: the stored claim is untouched, and the user can start the redo again.

The group finish sheet needs a decision of its own. It covers everybody in the session rather than one person, so it should go when the key changes but not when the person does. The single finish sheet is built from one person's claim, so it belongs in the person reset. For the note and action fields I stay with the key only. Notes hang on the supervision, and PickStaffAsync already drops an about choice that starts with 'c', which is the part of the note it treats as belonging to the person.

Resetting fields is not enough, because a write may be in flight when the user moves. WriteAsync awaits the call and passes whatever comes back straight to Apply, with no check on where the user is by then. Earlier supervisions open with a click through OpenPrevious, so this is easy to reach. Say a start request is sent on "s1" and the user opens "s2" before it answers. Today the answer's page for "s1" is applied while the address says "s2", and the next step would act on the wrong session.

So WriteAsync should remember `_loadedKey` when it begins and compare it after the await. In the example it remembers "s1", finds "s2", and leaves the new page alone. If the user has gone to "s2" and come back to "s1", the two match again and the answer is applied, which is right, since it is a page for the supervision on show. I compare `_loadedKey` with itself at two moments, not with the key inside the returned page, because I would have to check that the server always spells that key the way the route does.

Dropping the page must not mean dropping the bad news. If the late answer carries a Problem or CopyProblem, or the call throws, the user should still learn of it, but the bare text on "s2" would read as if it were about "s2". A small helper puts "On the supervision you left: " in front when the key has changed and returns the message as it is when it has not. A failure reading "Too late" on "s1" therefore still reads "Too late" if the user stays, and gains the lead-in only after a move. A late answer with no problem leaves `_problem` alone, so it cannot wipe a message that belongs to the new page.

`_busy` deliberately stays out of the reset. It says that a write is running, and that remains true after the user moves. Clearing it would let a second write start beside the first, and the first one's finally block would then clear the flag under the second. The cost is that a step tried on the new page is dropped until the old one answers, which is what happens today too.

KeepGoingAsync has the same fault one level up. It carries the warning out of the closure and sets `_keepGoingWarning` after WriteAsync returns, so the guard inside WriteAsync does not cover it. A warning that comes back for "s1" would appear on "s2", possibly with an offer to agree to it. It needs the same comparison around that one assignment. When the user has not moved, the warning is set exactly as before, including to null when there is none.

ReadRecordsAgainAsync already rejects a late reply if the kind, the selection or the form has changed, but not if the person or the key has. With staff 7 and 9 both having client 31, the selection can be 31 before and after the switch, and the kind can be "journals" both times. The present condition then holds and 7's records are stored under 9. Capturing the staff id that was sent and comparing it with that of the page now held gives 7 against 9, and the reply is dropped. The key comparison covers the same coincidence between two supervisions, where a session that is not a group sends 0 each time.

One limit remains. LoadAsync is awaited from these places too, and whether it discards a reply that arrives after a further key change still has to be checked on its own. Nothing here makes that case worse, and the resets all run before the load begins, so they cannot wipe what it brings in.

Tests should pin down the crossings more than the field lists. One should start redoing a claim for the first person in a group, pick the second and see the second's own claim. Another should open the finish sheet on "s1", change Key to "s2" and find no sheet. A third should hold a write open on "s1", move to "s2", complete it with a page and check that "s2" is still shown, then repeat with a failing call and look for the marked message. A last one should stay on "s1" throughout and confirm that the page, message and warning arrive unchanged.

@@ -3,7 +3,8 @@
  * stages, claim clients against its quarter-hour slots and write a note about it.
  * OnParametersSetAsync resets per-key state and loads the page. After that, a freshness callback
  * and a 30-second timer re-read the page and any open records. Writes go through WriteAsync, which
- * lets one run at a time under _busy and passes the returned page to Take. The client claim is
+ * lets one run at a time under _busy and passes the returned page to Take, unless another
+ * supervision has been opened in the meantime. The client claim is
  * rebuilt from the page on each read, except while a claim is being redone, when edits stay in
  * _working until saved. Note drafts are kept per tenant and supervision key.
  */
@@ -165,19 +166,7 @@
         // returns early.
         _loadedKey = Key;
         Pages.Here(Nav.Uri, "the supervision");
-        _page = null;
-        // -1 means no place to look has been chosen, so Take picks a default when the page
-        // arrives.
-        _sel = -1;
-        _staff = 0;
-        _kind = null;
-        _records = null;
-        // The note being written, its stored draft and a claim being redone belong to the last key.
-        _draftRestored = false;
-        _reclaim = false;
-        _body = ""; _title = ""; _quote = null;
-        _aboutChoice = null;
-        _typeChoice = null; _tierChoice = null; _supOnly = false; _readByChoice = null;
+        ResetForKey();
         await LoadAsync();
         // ??= keeps one registration for the component's life. The callback may run outside the
         // renderer, hence InvokeAsync for the re-render.
@@ -195,6 +184,47 @@
             TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
     }
 
+    /// <summary>
+    /// Puts back everything held for one supervision, so nothing begun on the last key shows or is
+    /// sent on the next. _busy stays as it is, since a write may still be running.
+    /// </summary>
+    void ResetForKey()
+    {
+        _page = null;
+        _loadProblem = null; _problem = null; _keepGoingWarning = null;
+        _staff = 0;
+        _kind = null;
+        _records = null;
+        ResetForPerson();
+        // The group sheet covers everyone in the session, so it goes with the key, not the person.
+        _groupFinish = null;
+        _openNote = null; _wordsNote = null;
+        _actionDraft = null; _actionBy = null; _actionWhat = null; _actionDue = null;
+        // The note being written and its stored draft belong to the last key.
+        _draftRestored = false;
+        _body = ""; _title = ""; _quote = null;
+        _aboutChoice = null;
+        _typeChoice = null; _tierChoice = null; _supOnly = false; _readByChoice = null;
+    }
+
+    /// <summary>
+    /// Puts back what is held for one person within a supervision: where to look, the open record
+    /// and form, and a claim being redone.
+    /// </summary>
+    void ResetForPerson()
+    {
+        // -1 means no place to look has been chosen, so Take picks a default when the page
+        // arrives.
+        _sel = -1;
+        _why = null;
+        _jform = null;
+        _openRecord = null;
+        // A working copy lists one person's clients, so it must not be saved against the next.
+        _reclaim = false;
+        _working = null;
+        _finish = null;
+    }
+
     // Re-read while the session is still moving.
     async Task PollAsync()
     {
@@ -218,17 +248,20 @@
             return;
         }
 
-        // The selection is captured so a reply can be checked against it. A -1 selection is sent
-        // as 0.
+        // The selection, person and key are captured so a reply can be checked against them. A -1
+        // selection is sent as 0.
         int sel = _sel;
+        int staff = StaffOf(p);
+        string? key = _loadedKey;
         try
         {
             ApptSupervisionRecordsDto records = await Api.GetSupervisionRecordsAsync(
-                p.Key, Math.Max(0, sel), kind, StaffOf(p));
-
-            // If the user changed the kind, the selection or opened a form while the request ran,
-            // the reply is out of date and is dropped.
-            if (_kind == kind && _sel == sel && _jform == null)
+                p.Key, Math.Max(0, sel), kind, staff);
+
+            // If the user changed the supervision, the person, the kind or the selection, or opened
+            // a form while the request ran, the reply is out of date and is dropped.
+            if (_loadedKey == key && StaffOf(_page) == staff
+                && _kind == kind && _sel == sel && _jform == null)
             {
                 _records = records;
             }
@@ -361,9 +394,23 @@
         }
 
         _busy = true;
+        string? key = _loadedKey;
         try
         {
-            Apply(await write());
+            ApptSupervisionResultDto result = await write();
+            // Another supervision can be opened while a write runs. Its page must not be replaced
+            // by this one's, but a problem is still worth saying.
+            if (_loadedKey != key)
+            {
+                if ((result.Problem ?? result.CopyProblem) is { } said)
+                {
+                    _problem = SaidFor(key, said);
+                }
+
+                return;
+            }
+
+            Apply(result);
             // In a group session where a manager or viewer has picked someone other than the
             // returned page's staff member, the page is read again; otherwise focus is shared.
             if (_page is { } p && p.Group && _staff > 0 && p.Staff.Id != _staff
@@ -385,13 +432,19 @@
         {
             // A failed write shows its message instead of throwing into the renderer; finally
             // still clears _busy.
-            _problem = ex.Message;
+            _problem = SaidFor(key, ex.Message);
         }
         finally
         {
             _busy = false;
         }
     }
+
+    /// <summary>
+    /// Marks a message about a write begun on key when another supervision is open by now.
+    /// </summary>
+    string SaidFor(string? key, string problem) =>
+        _loadedKey == key ? problem : "On the supervision you left: " + problem;
 
     public void Dispose()
     {
@@ -418,12 +471,8 @@
         }
 
         _staff = id;
-        // Selection, reason, open form and open record all belonged to the previous person, and -1
-        // lets Take choose again.
-        _sel = -1;
-        _why = null;
-        _jform = null;
-        _openRecord = null;
+        // The open record and form, and a claim being redone, all belonged to the previous person.
+        ResetForPerson();
         if (_aboutChoice is { } c && c.StartsWith('c'))
         {
             _aboutChoice = null; // about the person changes with them
@@ -541,6 +590,7 @@
         }
 
         _keepGoingWarning = null;
+        string? key = _loadedKey;
         string? warning = null;
         await WriteAsync(async () =>
         {
@@ -555,7 +605,11 @@
             warning = r.Warning;
             return r;
         });
-        _keepGoingWarning = warning;
+        // A warning about the last supervision says nothing about the one now open.
+        if (_loadedKey == key)
+        {
+            _keepGoingWarning = warning;
+        }
     }
 
     /// <summary>
